The fuel check in the yard tests only ever removes exactly 1 unit of fuel. At that size, a solar bank that saves a fixed amount per event looks the same as one that saves a share of each draw. The tests should also drive larger draws, by day and at night, to pin down proportional savings.

The `Drawn` helper fires a single `VehiclePart.Event.FuelRemove` event with an amount of 1 and returns how far `tank.fuelLevel` fell. With 69 W of cells against the 150 W need, the day check expects 1 - 69/150 = 0.54. The night check expects the full 1. Because the event is always 1, "draw reduced by 46%" and "draw reduced by a flat 0.46" give the same 0.54. The test cannot tell a proportional solar share from a constant discount, and it never exercises any other event size a vehicle can actually produce.

I want `Drawn` to take an optional amount that defaults to 1, so every existing call keeps its meaning unchanged. The default keeps the helper's one-argument form. The comment on it has to change: "1 means the full draw" becomes "the full amount means the full draw".

With a larger amount, one risk appears. If the tank holds less than the requested amount, the drop is cut short by the empty tank, and a failure would wrongly look like a solar bug. So the helper asserts that the level before the event covers the amount. The existing calls in the solar cells test already expect a full drop of 1 at night, so this holds for them too.

In the solar cells test, I add a 4-unit draw next to each existing 1-unit check. By day, 4 units should cost 4 × (1 - 69/150) = 2.16, checked to four decimals like the 0.54 check. A flat-discount implementation would give 4 - 0.46 = 3.54 and fail. At night, after the world time lands on 23000, the cells give nothing, so 4 units cost the full 4. Each draw takes fuel from the same tank, so the day pair takes 0.54 + 2.16 and the night pair 1 + 4. A tank that can carry the vehicle should hold that easily. The new guard would say so plainly if it did not.

@@ -39,13 +39,15 @@
     }
 
 
-    static float Drawn(EntityVehicle _v)
-    {
-        // Fires one fuel-remove event of 1 and returns how far the tank dropped: 1 means the full
-        // draw, 0 means solar covered it all.
+    static float Drawn(EntityVehicle _v, float _amount = 1f)
+    {
+        // Fires one fuel-remove event of _amount (1 unless given) and returns how far the tank
+        // dropped: the full amount means the full draw, 0 means solar covered it all.
         VPFuelTank tank = _v.GetVehicle().FuelTank;
         float before = tank.fuelLevel;
-        tank.HandleEvent(VehiclePart.Event.FuelRemove, 1f);
+        // The tank must hold the whole amount, or an empty tank would cut the drop short.
+        Assert.True(before >= _amount, $"tank holds {before}, less than the {_amount} drawn");
+        tank.HandleEvent(VehiclePart.Event.FuelRemove, _amount);
         return before - tank.fuelLevel;
     }
 
@@ -110,10 +112,13 @@
         Assert.Contains("69 W (46% of", v.GetActivationText());
         // The draw is 1 - 69/150 = 0.54, checked to four decimals.
         Assert.Equal(1f - 69f / 150f, Drawn(v), 4);
+        // A larger draw is cut by the same share, not by a fixed amount: 4 cost 4 * 0.54 = 2.16.
+        Assert.Equal(4f * (1f - 69f / 150f), Drawn(v, 4f), 4);
         // Adding 47000 - t % 24000 lands on 23000 in the 24000 cycle; there the cells give nothing
-        // and the full 1 is drawn.
+        // and the full 1, or the full 4, is drawn.
         TestGame.World.worldTime += 47000 - TestGame.World.worldTime % 24000;
         Assert.Equal(1f, Drawn(v));
+        Assert.Equal(4f, Drawn(v, 4f), 4);
         TestGame.World.worldTime += 10000;
         P.inventory.SetItem(0, new ItemStack());
         for (int i = 0; i < 4; i++)
